The test for an Ethernet answer that arrives in pieces only covers one split: two bytes, then the other two. A debugger that happens to cope with an even split could still mishandle an answer arriving one byte at a time, or in uneven pieces. The test should also cover those splits so partial-read handling is checked more thoroughly, without weakening the existing case.

Today EthernetReadsAnAnswerThatArrivesInPieces is a single Fact on port 6126. A plain TcpListener accepts the debugger, and a background thread reads the 8-byte request header. It then writes the four-byte little-endian value of -70000 as { 0x90, 0xEE }, waits 200 ms, and writes { 0xFE, 0xFF }. The assertion expects the read of L to give -70000. That shows the debugger does not stop after the first two bytes. It does not show how it behaves when the first piece is a single byte, or when the first piece is three bytes and only one is missing. A read loop that mistakenly works in two-byte steps, or that assumes at least half the value is present, would still pass.

I want the split to be a parameter. The test becomes a Theory over a port and a piece size. The answer sits in one array, and a loop writes it in pieces of at most piece bytes, sleeping 200 ms before every piece except the first. I keep the existing split as the first case, (6126, 2), so the current check stays exactly as strong. I add (6127, 1) and (6128, 3). Each case gets its own port, like the existing Ethernet theory uses distinct ports, so a socket left in a closing state by one case cannot block the next. As far as I can tell, 6127 and 6128 are not used elsewhere in the class. The connect string becomes interpolated with {port}, which is already the pattern in EthernetWritesAndReadsEveryType.

I could instead write each split out by hand as separate Facts. That would repeat the listener, accept and assert scaffolding three times for a difference that is just one number. A loop driven by the piece size also works for any size: Math.Min(piece, answer.Length - sent) trims the last piece, so a size of 3 does not run past the end of the array.

Here are the writes for each input. With piece 2 the loop writes offsets 0 and 2 with two bytes each and sleeps once, which is the same as today. With piece 1 it writes offsets 0, 1, 2 and 3 with one byte each and sleeps three times, so the full answer takes about 600 ms to arrive. With piece 3 it writes 0x90 0xEE 0xFE, sleeps 200 ms, then writes 0xFF alone. Every case should assemble to 0xFFFEEE90, which is -70000. The one risk is the debugger's receive timeout. If it were shorter than about 600 ms, the one-byte case would fail for the wrong reason. It is probably longer, since the existing case already tolerates a 200 ms gap, but that still has to be checked when the test runs.

The comment above the writes currently speaks of two halves, so I rewrite it to describe pieces of at most piece bytes. I also add a summary over the test listing the splits it covers. Nothing else in the class changes, and the listener is still stopped in the finally block for every case.

@@ -115,16 +115,23 @@
             }
         }
 
-        [Fact]
-        public void EthernetReadsAnAnswerThatArrivesInPieces()
+        /// <summary>
+        /// Runs with pieces of two bytes, of one byte, and of three bytes followed by one, each on
+        /// its own port, so no split size is the only one the debugger is checked against.
+        /// </summary>
+        [Theory]
+        [InlineData(6126, 2)]
+        [InlineData(6127, 1)]
+        [InlineData(6128, 3)]
+        public void EthernetReadsAnAnswerThatArrivesInPieces(int port, int piece)
         {
             // A plain listener is used instead of Board, so the test controls exactly how the
             // answer is split.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 6126);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             try
             {
-                PxDebugger debugger = Connect(@"ConnectionType=""ETHERNET"" IpAddress=""127.0.0.1"" IpPort=""6126""");
+                PxDebugger debugger = Connect($@"ConnectionType=""ETHERNET"" IpAddress=""127.0.0.1"" IpPort=""{port}""");
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
@@ -133,12 +140,15 @@
                         // The request header is read to its full 8 bytes, looping because one Read
                         // call may return fewer.
                         for (int got = 0; got < 8;) got += stream.Read(new byte[8], 0, 8 - got);
-                        // The four-byte answer is sent in two halves 200 ms apart. The read passes
-                        // only if the debugger waits for the rest instead of using the first half
-                        // alone.
-                        stream.Write(new byte[] { 0x90, 0xEE }, 0, 2);
-                        Thread.Sleep(200);
-                        stream.Write(new byte[] { 0xFE, 0xFF }, 0, 2);
+                        // The four-byte answer is sent in pieces of at most piece bytes, 200 ms
+                        // apart. The read passes only if the debugger waits for the rest instead of
+                        // using the pieces that have arrived so far.
+                        byte[] answer = { 0x90, 0xEE, 0xFE, 0xFF };
+                        for (int sent = 0; sent < answer.Length; sent += piece)
+                        {
+                            if (sent > 0) Thread.Sleep(200);
+                            stream.Write(answer, sent, Math.Min(piece, answer.Length - sent));
+                        }
                     }) { IsBackground = true }.Start();
                     Assert.Equal(-70000, debugger.ReadVariableValue(debugger.ProjectVariables.FindFromName("L")));
                 }
